The walking code in FollowingPath.Move is harder to read than it should be: facing is set in two mirrored branches, and a partial step ends the walk by zeroing a distance counter. Make the control flow state its intent directly, with movement, facing and returned heading unchanged.

Inside the walk, Move does two things per path point: it turns the object, then it either reaches the point or stops short of it. Both are written in a roundabout way. Facing is an if and an else-if that assign the same property, transform.eulerAngles, so the fact that only the sign of dir.x matters is spread over two blocks. The stop-short case sets step to 0, which is not a real amount left over but a signal, probably read by the loop's own condition, that the walk is finished.

I want facing to be one assignment guarded by dir.x != 0, choosing between Vector3.up * 180 and Vector3.zero. The guard has to stay explicit: on a purely vertical stretch neither present branch runs, so the object keeps the way it faced, and a bare conditional would wrongly turn it right. For the step, I put the stop-short case first and leave the loop with break, so reaching a point becomes the plain path through the body. Vector3.MoveTowards is tempting, but it makes its own arrival check, which could disagree with distance <= step by a rounding error and leave currentIndex out of line with the position. Keeping the existing arithmetic avoids that.

Take dir (3, 4, 0), so distance is 5. With step 2, the present else branch adds (1.2, 1.6, 0) and zeroes step; the new code adds the same offset and breaks, and both then return angle. With step 7, both versions land on target, advance currentIndex by one and carry 2 onward. If distance equals step, the point still counts as reached, because the opposite of distance <= step is distance > step for ordinary finite values. A dir.x of -3 gives a Y rotation of 180 either way.

Nothing reads step after the loop, since only angle is returned, so leaving it non-zero is harmless. EnemyBase uses the returned heading and checks IsEndPoint, and neither needs to change. A test should pin down a partial step, an exact landing, a step that passes a point, and a vertical stretch after a leftward one that keeps the object facing left.

@@ -55,26 +55,19 @@
             if (distance > 0)
             {
                 angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                if (dir.x < 0)
+                if (dir.x != 0)
                 {
-                    transform.eulerAngles = Vector3.up * 180;
-                }
-                else if (dir.x > 0)
-                {
-                    transform.eulerAngles = Vector3.zero;
+                    transform.eulerAngles = dir.x < 0 ? Vector3.up * 180 : Vector3.zero;
                 }
             }
-            if (distance <= step)
-            {
-                transform.position = target;
-                currentIndex++;
-                step -= distance;
-            }
-            else
+            if (distance > step)
             {
                 transform.position += dir / distance * step;
-                step = 0;
+                break;
             }
+            transform.position = target;
+            currentIndex++;
+            step -= distance;
         }
         return angle;
     }
